On an enabled player's wallet list, the action that makes a wallet preferred is still offered for play money wallets, although the state check never allows it for them. Operators are left with an entry they cannot use and no hint why. Hide the action when the selected wallet is play money. An already preferred wallet of any other type should behave as it does today.

CheckActionState hides the action in one case only: when the root player summary is not an enabled player. Everything else goes to base.CheckActionState, which probably calls CheckState for the selected row and turns false into a visible but disabled entry. CheckState returns false for two quite different reasons. A wallet that is already preferred is refused because there is nothing left to do, while a play money wallet is refused because of its type, whatever its Preferred value. The first is useful to see greyed out, since it tells the operator the wallet already has that role. The second is just noise.

I want play money to lead to ActionState.Hidden, next to the existing rule for the root player. CheckState is the wrong place for it, because it returns a bool and cannot distinguish hidden from disabled. Hiding on every false result would be too broad, as it would also take the entry away from an ordinary preferred wallet. So CheckActionState needs to look at the wallet itself, through the controller's FirstSelectedObject. The header comment says the action's work is also based on the first selected wallet, so visibility and execution look at the same row.

The type lookup and PlayMoney test now sit inside CheckState. I move them into a small private helper, IsPlayMoneyWallet, and use it from both methods so that the two rules cannot drift apart. CheckState keeps its play money condition, because it should remain correct on its own if the base class calls it by another route. The root check stays first, so a player who is not enabled is hidden without any wallet lookup. The comments claiming that visibility depends only on the root object become false and have to be reworded.

For an enabled player with a play money wallet whose Preferred is false, CheckState gives false today and the outcome is whatever the base makes of that; afterwards CheckActionState returns Hidden before reaching the base. For a wallet of another type with Preferred false, CheckState gives true both before and after, and the base still decides. With Preferred true and a type without PlayMoney, it is false both times and the entry is not hidden by the new rule.

An empty selection needs care: I use an "as" cast with a null check, so a null falls through to the base as before. It still has to be checked that FirstSelectedObject yields null rather than throwing when nothing is selected. With several rows selected, a play money wallet in first position hides the action, which seems acceptable for a single-selection action. The wallets descriptor creates the action with no constructor arguments, and that keeps working. Tests should pin down the three wallet cases above, a preferred play money wallet, which is now hidden too, the empty selection, and a player who is not enabled.

@@ -1,8 +1,9 @@
 /*
  * Single-selection action on a player's wallet row that makes that wallet preferred. It is hidden
- * while the report's root player summary is not an enabled player; otherwise it defers to the base
- * state check. CheckState allows only a wallet that is not already preferred and whose type, found
- * in the server's session cache, lacks the PlayMoney attribute. Work is done in the controller
+ * while the report's root player summary is not an enabled player, and also while the first
+ * selected wallet is a play money wallet, which this action never accepts; otherwise it defers to
+ * the base state check. CheckState allows only a wallet that is not already preferred and whose
+ * type, found in the server's session cache, lacks the PlayMoney attribute. Work is done in the controller
  * overload, which passes the first selected wallet and the current report context to
  * MakeUserWalletPreferredActionLogic.
  */
@@ -31,9 +32,17 @@
 
         public override ActionState CheckActionState(ActionArgs args)
         {
-            // Visibility depends on the root object rather than the selected wallet; the root must
-            // be a BLPlayerSummaryInfo or the cast throws.
+            // Visibility depends first on the root object, which must be a BLPlayerSummaryInfo or
+            // the cast throws, and then on the type of the selected wallet.
             if (!UserHelper.IsPlayerEnabled((BLPlayerSummaryInfo)args.Controller.GetRootObject()))
+            {
+                return ActionState.Hidden;
+            }
+
+            // A play money wallet is never accepted, so the action is not offered for it at all. An
+            // already preferred wallet of another type is left to the base check.
+            BLPlayerWallet wallet = args.Controller.FirstSelectedObject as BLPlayerWallet;
+            if (wallet != null && IsPlayMoneyWallet(wallet))
             {
                 return ActionState.Hidden;
             }
@@ -44,14 +53,20 @@
         protected override bool CheckState(BLBase selectedObject)
         {
             BLPlayerWallet wallet = (BLPlayerWallet)selectedObject;
-            BLWalletType walletType = SessionDataCache.Instance[selectedObject.Server].GetWalletType(wallet.WalletType);
             // Example: an already preferred wallet yields false whatever its type; a non-preferred
             // play money wallet also yields false; a non-preferred wallet of another type yields
             // true.
-            return !wallet.Preferred && !walletType.WalletAttribute.HasFlag(WalletAttribute.PlayMoney);
+            return !wallet.Preferred && !IsPlayMoneyWallet(wallet);
         }
 
         #endregion
+
+        // The wallet type is looked up in the session cache of the wallet's own server.
+        private static bool IsPlayMoneyWallet(BLPlayerWallet wallet)
+        {
+            BLWalletType walletType = SessionDataCache.Instance[wallet.Server].GetWalletType(wallet.WalletType);
+            return walletType.WalletAttribute.HasFlag(WalletAttribute.PlayMoney);
+        }
 
         protected override void Execute(BLBase selectedObject, IController controller)
         {
